The commands that copy the selection to other or following pages, and those that apply styles or the same text to them, change pages without marking the document as modified. A saved project altered only this way still looks saved, so the work can be lost. The copied items are also the same objects on every receiving page, so a later change to one page's item can show up on another. These commands should mark the document as modified whenever they touch a page, and every page should get its own items. Target pages and preview refresh stay the same.

Five commands write into pages that are not on the canvas: CopyToOtherPages, CopyToFllowPages, ApplyToOtherPages, TextSameToOtherPages and ApplyToFllowPages. Each has its own loop over ProjectVO.Pages, compares each page with CurrentPageVO through Equals, changes the pages it picks, and then sets IsUpdate and calls InitPagesPreview on the side form. The preview therefore shows the result at once, and nothing on screen suggests that anything is left undone.

What none of the five does is set ModifyFlag. The changes go straight into the page models and not through the canvas, so whatever marks ordinary canvas edits as unsaved probably never sees them. I expect the closing and saving logic elsewhere to rely on that flag, which still has to be checked. On that assumption, a project that is saved, then copied across its pages, then closed, goes away without a question. The more pages the command touches, the more work is lost.

The second problem is in the two copy commands. The selection is turned into one list of DrawItemVO, and page.Items.AddRange(list) runs for each target page. AddRange copies references, so each target ends up holding the same item objects. Any code that rewrites an item's Json in place for one page then rewrites it for all the others that came from the same copy.

That is not far-fetched, because the style commands exist to alter items that are already on other pages. I have not confirmed whether ApplyToPage replaces items or changes their Json directly. If it changes them directly, applying styles only to the following pages could also reach an earlier page that shares an item. Sharing also probably disappears once the project is saved and reopened, since JSON does not normally keep object identity. The same project could then behave differently before and after a reopen, which is an unpleasant thing to track down.

Take pages A, B, C and D with B current, one text object selected, and the document freshly saved. Under the present lines CopyToFllowPages skips A and B, then adds the item to C and to D. The last entries of C.Items and D.Items are the same object, and ModifyFlag is still false. Under the new lines C and D are still the only targets, each gets a separate DrawItemVO with equal ClassName and Json, and ModifyFlag is true afterwards.

CopyToOtherPages with the same four pages reaches A, C and D today, and all three share the item. It will still reach A, C and D in that order, with three distinct objects. If AutoSizeFlag is on and B has a PageLength of 40 while C has 30, C ends at 40 both before and after. I keep that rule exactly as it is, because the length is a plain value and has no sharing problem.

The smallest answer would be to put ModifyFlag = true into each of the five methods. I decide against it because the omission exists in five places precisely because the page walk exists in five places, and a sixth command would probably start as another copy of it. Two forms of the same loop, one with continue and else and one with isFllow, also make it hard to see that they differ only in which pages they choose. One private method that owns the walk and the flag, and takes the per-page work as a delegate, makes the rule hold for every command that uses it.

The selection of pages has to match today's to the letter. The "other" commands skip any page that Equals the current one. The "following" commands start after the first page that Equals it, and from then on they take every page without looking at the comparison again. If PageVO ever defines Equals by value, those two rules differ for duplicate pages. So I compute isCurrent once per page, choose by isFllow or by !isCurrent depending on the mode, and only then raise isFllow, which reproduces both rules.

Where the flag is set matters too. I put it inside the loop, just before the page is handed to the delegate. A command with no targets, such as any of these on a one-page project, or the following variants while the last page is current, then leaves ModifyFlag alone, which is right because nothing changed. Setting it before the work also means that an exception from ApplyToPage or TextSameToPage halfway through still leaves the document marked, since earlier pages have been altered by then. Assigning true again for each further target should be harmless.

There is one case where the flag is a little generous. If ApplyToPage finds nothing to alter on a target, the document is still marked as modified. To do better, the per-page methods would have to report whether they changed anything, and they are not part of this work. An unneeded question about saving is a much smaller cost than silent loss, so I accept it.

For the copies I build a new DrawItemVO per page from ClassName and Json. Serializing the selection again for each target would also give separate objects, but it repeats the expensive step for every page. Json is a string and cannot be changed in place, so copying the two properties is enough to separate the pages. The list built from the selection then serves only as a source and goes into no page itself.

I leave the preview refresh in the commands instead of moving it into the shared walk. Those lines are already correct, and keeping them there leaves the helper with one job: deciding on pages and marking the change. The preview therefore still refreshes even when there was no target page, just as it does today. The early returns for an empty selection or an empty current page also stay in front, so a command with nothing to copy or apply still does nothing at all.

The public methods keep their names, their empty parameter lists and their void results. Another part of PaintDocument calls CopyToOtherPages() with no arguments, and that call keeps working; it simply gains the flag. I pass the per-page methods as lambdas and not as method groups, so it does not matter whether they return a value. Two summaries need mending: the one on CopyToOtherPages says the same DrawItemVO objects go into each page, which stops being true, and the one on CopyToFllowPages explains the skip through a local flag that no longer lives there.

Tests should pin the target sets first: A, C and D for the other-pages commands and C and D for the following ones, with B current. After a copy, replacing the Json of the new item on C must leave the one on D as it was. ModifyFlag should go from false to true for all five commands when a target exists, and stay false on a one-page project and for the following commands on the last page. A last case should check that a target's PageLength changes only while AutoSizeFlag is on.

@@ -748,6 +748,44 @@
             return new List<DrawItemVO>();
         }
 
+        /// <summary>
+        /// Runs update on each target page: the pages after the current one, in list order, when
+        /// onlyFllow is true, otherwise every page except the current one. ModifyFlag is left
+        /// alone when there is no target page.
+        /// </summary>
+        private void UpdateOtherPages(bool onlyFllow, Action<PageVO> update)
+        {
+            bool isFllow = false;
+            foreach (PageVO page in this.ProjectVO.Pages)
+            {
+                bool isCurrent = this.CurrentPageVO.Equals(page);
+                if (onlyFllow ? isFllow : !isCurrent)
+                {
+                    // Set before the page is touched, so a failure part-way still counts.
+                    this.ModifyFlag = true;
+                    update(page);
+                }
+                if (isCurrent)
+                    isFllow = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends a separate copy of each item, so no two pages share a DrawItemVO. With
+        /// AutoSizeFlag on, the page also takes the current page's length.
+        /// </summary>
+        private void AddItemsToPage(PageVO page, List<DrawItemVO> list)
+        {
+            foreach (DrawItemVO each in list)
+            {
+                page.Items.Add(new DrawItemVO() { ClassName = each.ClassName, Json = each.Json });
+            }
+            if (MainForm.Instance.paintToolbarGroupPage.AutoSizeFlag)
+            {
+                page.PageLength = this.CurrentPageVO.PageLength;
+            }
+        }
+
         private void tsmApplyOther_Click(object sender, EventArgs e)
         {
             ApplyToOtherPages();
@@ -787,8 +825,8 @@
             return (PageVO)this.tabSubPages.SelectedTab.Tag;
         }
         /// <summary>
-        /// Appends the selection to every page except the current one, comparing with Equals. The
-        /// same DrawItemVO objects go into each target page. With AutoSizeFlag on, each target
+        /// Appends the selection to every page except the current one, comparing with Equals. Each
+        /// target page gets its own DrawItemVO copies. With AutoSizeFlag on, each target
         /// takes the current page's length.
         /// </summary>
         public void CopyToOtherPages()
@@ -796,21 +834,7 @@
             List<DrawItemVO> list = this.GetSelectionDrawItemVOs();
             if (list.Count == 0)
                 return;
-            foreach (PageVO page in this.ProjectVO.Pages)
-            {
-                if (this.CurrentPageVO.Equals(page))
-                {
-                    continue;
-                }
-                else
-                {
-                    page.Items.AddRange(list);
-                    if (MainForm.Instance.paintToolbarGroupPage.AutoSizeFlag)
-                    {
-                        page.PageLength = this.CurrentPageVO.PageLength;
-                    }
-                }
-            }
+            this.UpdateOtherPages(false, page => this.AddItemsToPage(page, list));
             // IsUpdate is set before InitPagesPreview so the preview pane redraws with the changed
             // pages.
             RightSideToolForm.Instance.IsUpdate = true;
@@ -858,30 +882,15 @@
         }
 
         /// <summary>
-        /// Only pages after the current one, in list order, receive the selection. The flag is set
-        /// after the check, so the current page is skipped: with pages A, B, C, D and B current, C
-        /// and D are updated.
+        /// Only pages after the current one, in list order, receive the selection. The current page
+        /// itself is skipped: with pages A, B, C, D and B current, C and D are updated.
         /// </summary>
         public void CopyToFllowPages()
         {
             List<DrawItemVO> list = this.GetSelectionDrawItemVOs();
             if (list.Count == 0)
                 return;
-            bool isFllow = false;
-            foreach (PageVO page in this.ProjectVO.Pages)
-            {
-                if (isFllow)
-                {
-                    page.Items.AddRange(list);
-
-                    if (MainForm.Instance.paintToolbarGroupPage.AutoSizeFlag)
-                    {
-                        page.PageLength = this.CurrentPageVO.PageLength;
-                    }
-                }
-                if (this.CurrentPageVO.Equals(page))
-                    isFllow = true;
-            }
+            this.UpdateOtherPages(true, page => this.AddItemsToPage(page, list));
 
             RightSideToolForm.Instance.IsUpdate = true;
             RightSideToolForm.Instance.InitPagesPreview(this.ProjectVO);
@@ -895,17 +904,7 @@
             // through ApplyToPage, which does the per-page work.
             if (this.GetCurrentPage().Items.Count == 0)
                 return;
-            foreach (PageVO page in this.ProjectVO.Pages)
-            {
-                if (this.CurrentPageVO.Equals(page))
-                {
-                    continue;
-                }
-                else
-                {
-                    this.ApplyToPage(page);
-                }
-            }
+            this.UpdateOtherPages(false, page => this.ApplyToPage(page));
             RightSideToolForm.Instance.IsUpdate = true;
             RightSideToolForm.Instance.InitPagesPreview(this.ProjectVO);
         }
@@ -917,17 +916,7 @@
         {
             if (this.GetCurrentPage().Items.Count == 0)
                 return;
-            foreach (PageVO page in this.ProjectVO.Pages)
-            {
-                if (this.CurrentPageVO.Equals(page))
-                {
-                    continue;
-                }
-                else
-                {
-                    this.TextSameToPage(page);
-                }
-            }
+            this.UpdateOtherPages(false, page => this.TextSameToPage(page));
             RightSideToolForm.Instance.IsUpdate = true;
             RightSideToolForm.Instance.InitPagesPreview(this.ProjectVO);
         }
@@ -940,16 +929,7 @@
             // page's styles through ApplyToPage.
             if (this.GetCurrentPage().Items.Count == 0)
                 return;
-            bool isFllow = false;
-            foreach (PageVO page in this.ProjectVO.Pages)
-            {
-                if (isFllow)
-                {
-                    this.ApplyToPage(page);
-                }
-                if (this.CurrentPageVO.Equals(page))
-                    isFllow = true;
-            }
+            this.UpdateOtherPages(true, page => this.ApplyToPage(page));
             RightSideToolForm.Instance.IsUpdate = true;
             RightSideToolForm.Instance.InitPagesPreview(this.ProjectVO);
         }
